A cumulative output can report how many elements its array has, but not where that number comes from. When its size disagrees with another array, nothing tells the analysis which inputs of the set supplied an element and which were left at nil. Make that per-input breakdown available from the cumulative source, always consistent with the total, so that a mismatch can be explained. Existing sizes must not change.

GetArraySize already works out everything the breakdown needs. It takes the parent filter's inputs, keeps those whose type is in cumulativePortsSet, and asks GetArraySizeOnInput for each one's size. The Select, however, keeps only the number and drops the input it belongs to, so by the time the sum is returned nobody can tell which input gave what. A caller would probably struggle to rebuild this from outside, because it needs both the membership test against the ports set and the counting rule.

I want the source to hand out each input of the set together with its size, and GetArraySize to sum exactly that list. A separate query beside the present one would repeat the filter and the counting, and the two could drift apart, which is the worst outcome for something meant to explain the total. Returning only the inputs that contribute is also tempting, but the interesting ones in a mismatch are often those left at nil, so inputs with a size of zero stay in the result.

For the shape, a read-only list of KeyValuePair from input to int? is enough. A dictionary would suggest lookup and would not promise an order, while a list follows the order of the filter's inputs, which suits a message read by a person. The value stays nullable because the per-input size is nullable today and GetArraySize checks for that. An undefined entry should be passed on as undefined rather than turned into zero, and the total must still be null when any entry is undefined.

Take three inputs in the set, two connected and one with nil default data. Today the intermediate array is 1, 1, 0 and the result is 2, with no trace of which input gave the zero. Afterwards GetArraySize still returns 2, and GetInputContributions gives three pairs with 1, 1 and 0, the last one naming the idle input. With only two inputs, both connected, the total is also 2, but the breakdown has two pairs, so the two situations can be told apart. If no input matches the set, the list is empty and the sum is 0, as it is now.

The new member can be internal, since the class is too, and it takes the same synchroFinder that GetArraySize passes down. No further namespace is needed. A test should pin down that inputs outside the set are absent, that a nil default appears with 0 instead of being skipped, that the order matches the filter's inputs, and that the values add up to GetArraySize for the same source. Whoever words the mismatch messages still has to start using the breakdown; that is a separate step, and nothing here changes a synchronization result.

@@ -66,6 +66,23 @@
             return cumulativePortsSet.GetHashCode();
         }
 
+        /// <summary>
+        /// Gets every input of the cumulative ports set together with the number of elements it adds
+        /// to the array, in the order of the filter's inputs.
+        /// </summary>
+        /// <remarks>
+        /// Inputs which add nothing are listed with 0, so that a caller can tell which inputs were
+        /// left at nil. A null value means that the size on that input is undefined.
+        /// </remarks>
+        internal IReadOnlyList<KeyValuePair<FilterInstanceInput, int?>> GetInputContributions(ISynchronizationFinder synchroFinder)
+        {
+            // Only inputs whose type belongs to the cumulative set contribute.
+            return output.ParentFilter.Inputs
+                .Where(inp => cumulativePortsSet.Ports.Contains(inp.InputType))
+                .Select(inp => new KeyValuePair<FilterInstanceInput, int?>(inp, GetArraySizeOnInput(inp, synchroFinder)))
+                .ToArray();
+        }
+
         #region array synchronization
 
         internal override ArraysSynchronization FindSynchronizationWithOtherSource(MetadataSourceContext sourceContext, MetadataSourceWithContext otherMetadataSourceWithContext, ISynchronizationFinder synchroFinder, bool searchinOutsideVariantAllowed, bool nilSourcesSynchronizedWithEverything)
@@ -87,19 +104,16 @@
         /// <returns>Array size or null if it is undefined</returns>
         public int? GetArraySize(ISynchronizationFinder synchroFinder)
         {
-            // Only inputs whose type belongs to the cumulative set contribute.
-            var dataSourcesOnPorts = output.ParentFilter.Inputs
-                .Where(inp => cumulativePortsSet.Ports.Contains(inp.InputType))
-                .Select(inp => GetArraySizeOnInput(inp, synchroFinder))
-                .ToArray();
+            // The total is built from the same list that callers get as the breakdown.
+            var contributions = GetInputContributions(synchroFinder);
 
             // A single undefined input size makes the total undefined.
-            if (dataSourcesOnPorts.Any(arrs => !arrs.HasValue))
+            if (contributions.Any(contribution => !contribution.Value.HasValue))
                 return null;
 
             // Example: three set inputs, two connected and one with nil default data, sum to 1 + 1
             // + 0 = 2.
-            return dataSourcesOnPorts.Sum(arrs => arrs.Value);
+            return contributions.Sum(contribution => contribution.Value.Value);
         }
 
         private static int? GetArraySizeOnInput(FilterInstanceInput input, ISynchronizationFinder synchroFinder)
